Loading a heatmap can't be trusted when the data file is unreadable. A damaged file counts as loaded, with a current time stamp and no points. Reload throws away good points before it knows the file can be read, and loading twice piles points up.

A successful load should replace the map's contents. A failed one should report failure and keep the points and time stamp last loaded from that same file, or else leave the map empty with the minimum time stamp. A missing file should always give that empty state. Otherwise a blank heatmap can pass as current.

The time stamp is what makes this matter. RzMapGenerator compares DataTimeStamp with the moment it last generated an image, so a heatmap carrying a fresh stamp is a claim that fresh points stand behind it. In the present code that claim can be false, and the points and the stamp can drift apart in several ways.

The worst case is inside Load itself. It sets _DataTimeStamp before opening the file, then deserializes in an inner try whose catch only writes a message. After that, data is null, the loop is skipped, and control runs down to return true. The caller gets success, a current stamp and no points. If an image is drawn from that, it is blank, and it probably stays until the file changes again.

A file that can't be opened at all takes another route. The FileStream constructor sits outside the inner try, so a sharing violation reaches the outer catch, which sets the stamp to DateTime.MinValue and returns false. Two variants of one condition, a file caught at a bad moment, thus give opposite answers. I want one answer for both.

The overload that takes a cache path hides even the honest failure. It ignores the result of Load(filepath) and then sets _DataTimeStamp from File.GetLastWriteTime once more. Whatever Load decided about the stamp is overwritten. For a missing file that call doesn't throw; it returns the 1601 date that the platform uses for files that do not exist, which is neither a real time nor the MinValue used for failure elsewhere. It also reads the stamp after the stream is closed, so a write landing in that gap labels old points with a new time.

Reload has the opposite fault: it calls Clear first and only then tries to load. If the file is being rewritten at that moment, a perfectly good map is gone. Plain Load never empties anything before its loop. The fact that Reload clears first tells me SetHeat probably adds to the list, so calling Load twice on one object leaves every point in it twice.

All of this comes from one cause: the map is changed while the file is still being read. So I separate the two. ReadGrid opens the file and returns the grid with its stamp, CollectHeatPoints turns the grid into a list, and only then does ReplaceContents touch the map. Nothing that can fail because of the file happens after the first change to the map's state.

A smaller remedy would be to return false when data is null and leave the rest. That corrects the return value, but Reload would still have emptied the map and the cache path overload would still put the current stamp back. Retrying a few times is another option, but it needs a delay and a limit that nothing in this code suggests, and a damaged file would still end in the same question of what state to leave behind.

Keeping old points on failure needs one guard. DataFilePath has a setter and the overload assigns a new path before loading, so a failed read may concern a different file from the one that filled the map. Points from one game must not stand under the path of another. I therefore remember the path of the last successful load in _LoadedFilePath, and KeepOnlyCurrentFile drops the contents when it differs from _DataFilePath. The comparison is a plain string one; a differently spelled path to the same file merely costs the retained points, which is the safe direction.

The same guard covers an empty list. RzMapGenerator calls HeatPoints.Clear() directly, and that bypasses the map's own Clear. If a load fails after that, an old stamp over no points would repeat the original fault, so an empty list also leads to MinValue. The map's own Clear forgets the remembered path as well, so points set by hand afterwards are not mistaken for the file's. It leaves the stamp alone, as it does now.

A missing file is different from an unreadable one. Reload on a missing file already ends with no points and false, and I keep that rather than holding on to a map whose source is gone. The change is that Load now does the same, and that the stamp becomes MinValue on every route, including the overload that used to end with the 1601 date. Whether the front end does anything with that old date still has to be checked, though I would be surprised if it does.

I take the stamp in ReadGrid while the stream is open. The stream is opened with FileAccess.Read and no explicit sharing, which defaults to letting in other readers only, so on Windows a writer can't slip in between the stamp and the read. If a write follows once the stream is closed, the file is newer than the recorded stamp, and the next comparison can notice that.

Take a grid of 4 by 3 with 5 at [0, 1] and 7 at [2, 2]. The first Load gives two points, under the present lines and the new ones alike, since the row and column order and the test for values above zero are the same. A second Load today runs the loop again on top of those and leaves four; afterwards there are still two. Now let the file be cut to zero bytes and call Reload. Today the points are cleared, deserializing throws, the message is written, and the result is true with the new file time and an empty list. Afterwards the result is false, and the two points and their earlier stamp stay. A fresh object pointed at that empty file ends with no points, MinValue and false.

For callers, the signatures stay as they are, including the void on the overload; its callers can tell from the stamp. ReplaceContents refills the existing list instead of assigning a new one, so anyone holding HeatPoints still sees the current points. What does change is that points put in by hand before a successful Load no longer survive it. If some caller builds one map out of several files by repeated Load calls, it would have to change; the explicit clearing in RzMapGenerator suggests that replacing is what is expected. The overload's catch remains because Load is virtual and an override may throw, and it now drops the points along with the stamp.

Tests should pin down the pairs, not just the return values. After a good load, overwrite the file with nothing and check that Reload is false while the count and DataTimeStamp are unchanged. Point the same object at a second, damaged file and check for an empty list and MinValue. Delete the file and check the same through Load, Reload and the overload. Load twice and expect the count of one load, and hold a reference to HeatPoints across a reload to confirm it is still the live list.

@@ -89,12 +89,20 @@
     /// <summary>
     /// inheriting to a heatmap specific object as each map type will have different
     /// work that it will do. or map to their own view object.
+    /// a load sets the heat points and the DataTimeStamp together from one read of
+    /// the data file, so a failed read never passes as a current but empty map.
     /// </summary>
     public class MapDataHeatmap : MapData
     {
         private String _ApplicationName = "";
         private List<MapHeatPoint> _HeatPoints = new List<MapHeatPoint>();
 
+        /// <summary>
+        /// path of the file the current heat points were loaded from. empty when
+        /// they did not come from a file.
+        /// </summary>
+        private String _LoadedFilePath = "";
+
         public MapDataHeatmap()
         {
             
@@ -111,19 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// loads the given data file and remembers the path of its cached image. the
+        /// DataTimeStamp is the one set by the load, DateTime.MinValue means that
+        /// nothing could be loaded.
+        /// </summary>
         public void Load(String filepath, String cachepath)
         {
 
             try
             {
                 Load(filepath);
-
-                _DataTimeStamp = System.IO.File.GetLastWriteTime(_DataFilePath);
             }
             catch
             {
                 ZallaRio.WriteLine("MapDataHeatmap Load failed");
-                _DataTimeStamp = DateTime.MinValue;
+                DropContents();
             }
             _CachePath = cachepath;
         }
@@ -136,6 +147,12 @@
         }
 
         #region Load
+        /// <summary>
+        /// reads the data file and replaces the contents of this map with it. a missing
+        /// file empties the map. if the file can not be read the map keeps what it last
+        /// loaded from that same file, anything else is dropped.
+        /// </summary>
+        /// <returns>true only if the file was read completely</returns>
         public virtual Boolean Load()
         {
 
@@ -144,60 +161,125 @@
                 
                 if (!System.IO.File.Exists(_DataFilePath))
                 {
+                    DropContents();
                     return false;
                 }
 
-                _DataTimeStamp = System.IO.File.GetLastWriteTime(_DataFilePath);
-
-                FileStream fstream = new FileStream(_DataFilePath, FileMode.Open, FileAccess.Read);
-                int[,] data = null;
-                try
+                DateTime timeStamp;
+                int[,] data = ReadGrid(_DataFilePath, out timeStamp);
+                if (data == null)
                 {
-                    BinaryFormatter deserializer = new BinaryFormatter();
-                    deserializer.Binder = new HeatmapDataBinder();
-                    data = (int[,])deserializer.Deserialize(fstream);
+                    KeepOnlyCurrentFile();
+                    return false;
                 }
-                catch (Exception)
+
+                ReplaceContents(CollectHeatPoints(data), timeStamp);
+            }
+            catch (Exception ex)
+            {
+                ZallaRio.WriteLine("FAILED: MapDataHeatmap Load failed: " + ex.Message);
+                KeepOnlyCurrentFile();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// reads the heat grid without touching this map. returns null if the content
+        /// can not be deserialized. the time stamp is taken while the file is open so
+        /// it belongs to the content that is read.
+        /// </summary>
+        private static int[,] ReadGrid(String filepath, out DateTime timeStamp)
+        {
+            int[,] data = null;
+            timeStamp = DateTime.MinValue;
+
+            FileStream fstream = new FileStream(filepath, FileMode.Open, FileAccess.Read);
+            try
+            {
+                timeStamp = System.IO.File.GetLastWriteTime(filepath);
+
+                BinaryFormatter deserializer = new BinaryFormatter();
+                deserializer.Binder = new HeatmapDataBinder();
+                data = (int[,])deserializer.Deserialize(fstream);
+            }
+            catch (Exception)
+            {
+                ZallaRio.WriteLine("FAILED: MapDataHeatmap deserialize failed: " + filepath);
+            }
+            finally
+            {
+                fstream.Close();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// collects a heat point for every cell of the grid that has any heat.
+        /// </summary>
+        private static List<MapHeatPoint> CollectHeatPoints(int[,] data)
+        {
+            List<MapHeatPoint> points = new List<MapHeatPoint>();
+            Int32 rows = data.GetLength(0);
+            Int32 cols = data.GetLength(1);
+            for (Int32 i = 0; i < rows; ++i)
+            {
+                for (Int32 j = 0; j < cols; ++j)
                 {
-                    ZallaRio.WriteLine("FAILED: MapDataHeatmap deserialize failed: " + _DataFilePath);
-                }
-                finally
-                {
-                    fstream.Close();
-                }
-                Int32 rows, cols, i, j;
-                if (data != null)
-                {
-                    rows = data.GetLength(0);
-                    cols = data.GetLength(1);
-                    for (i = 0; i < rows; ++i)
+                    if (data[i, j] > 0)
                     {
-                        for (j = 0; j < cols; ++j)
-                        {
-                            if (data[i, j] > 0)
-                            {
-                                this.SetHeat(i, j, data[i, j]);
-                            }
-                        }
+                        points.Add(new MapHeatPoint(i, j, data[i, j]));
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                ZallaRio.WriteLine("FAILED: MapDataHeatmap Load failed: " + ex.Message);
-                _DataTimeStamp = DateTime.MinValue;
-                return false;
-            }
-            return true;
+            return points;
+        }
+
+        /// <summary>
+        /// takes over the result of a successful read.
+        /// </summary>
+        private void ReplaceContents(List<MapHeatPoint> points, DateTime timeStamp)
+        {
+            Clear();
+            _HeatPoints.AddRange(points);
+            _DataTimeStamp = timeStamp;
+            _LoadedFilePath = _DataFilePath;
+        }
+
+        /// <summary>
+        /// after a failed read, keeps the points only if they were loaded from the
+        /// file this map points to now.
+        /// </summary>
+        private void KeepOnlyCurrentFile()
+        {
+            if (_HeatPoints.Count == 0 || _LoadedFilePath != _DataFilePath)
+            {
+                DropContents();
+            }
+        }
+
+        /// <summary>
+        /// empties the map and marks it as not loaded.
+        /// </summary>
+        private void DropContents()
+        {
+            Clear();
+            _DataTimeStamp = DateTime.MinValue;
         }
         #endregion
 
+        /// <summary>
+        /// loads the data file again. the current points are not cleared up front, the
+        /// load replaces them once the file has been read.
+        /// </summary>
         public Boolean Reload()
         {
-            Clear();
             return Load();
         }
         
+        /// <summary>
+        /// the heat points of this map. a load refills this same list.
+        /// </summary>
         [XmlArray("HeatPoints")]
         [XmlArrayItem("Point")]
         public List<MapHeatPoint> HeatPoints
@@ -227,6 +309,7 @@
         public void Clear()
         {
             _HeatPoints.Clear();
+            _LoadedFilePath = "";
         }
         #endregion
     }
